The ICD lookup popup does not keep to the list and the box the user is looking at. Down on the last row asks for a row past the end, and the arrows move the grid even when the popup is closed. If the popup is open under one ICD box and Enter is pressed in another, the diagnosis is picked for the wrong box. Double-clicking a box can show a list narrowed by another box's text. Keys and picks should only ever concern rows really on offer for the box the popup belongs to, because a misplaced diagnosis is easily missed.

The ICD boxes all share one grid and one popup, and two fields hold the state between events: textSearch_ICD for the box concerned and isShowPopup for visibility. The handlers do not agree on what those fields mean. Typing and double-clicking treat textSearch_ICD as the box the popup sits under, while txt_ICD_KeyDown overwrites it with whichever box gets a key. Most of what goes wrong here follows from that disagreement, and the rest comes from row handles that are never properly bounded.

The overwriting is the most serious part. Suppose txt_BenhChinh holds "K02.1; K04", so the popup is open 48 pixels below its top with the grid filtered on "K04". The user moves to another ICD box without closing it and presses Enter. Under the present lines textSearch_ICD becomes that second box, isShowPopup is still true, and the focused K04 row goes to GetSearchFilterICD. That method probably writes into textSearch_ICD, so the diagnosis lands in a box the list was never opened for.

Enter is not even needed for this. Any key at all in the second box, a bare Shift included, re-points textSearch_ICD, and a later row click then goes to the second box although the popup still hangs under the first. So a check on Enter alone would leave half the problem in place. The assignment itself has to leave the key handler, and keys should count only when the sender is already the box recorded by typing or double-clicking.

With that in place, the second box in my example gets nothing from Enter: the sender is not textSearch_ICD, so the handler does nothing and leaves the key to the text box. As soon as the user types there, txt_ICD_EditValueChanging records the new box, filters for it and moves the popup under it. From then on its keys work as expected.

The second fault is the Down bound. The guard is RowCount + 1 > FocusedRowHandle, which holds for every real row. With 3 rows and the focus on handle 2, the comparison is 4 > 2, so the handler asks for handle 3, and no such row exists. I do not want to depend on how the grid treats such a request. Clamping the target between 0 and RowCount - 1 gives 2 in this case, so the focus stays on the last row.

Up has a matching gap at the other end. It only tests FocusedRowHandle != 0, so a negative handle, which DevExpress uses for special rows and for no row at all, is decremented further. From -1 the present lines ask for -2. I want any negative handle to lead to row 0 for both arrows. That case needs its own test before the step is added, because the library's invalid row handle is the smallest int, and subtracting one from it could wrap round to a huge positive number that the clamp would turn into the last row.

Ordinary movement does not change. With 3 rows and the focus on handle 1, Down still gives 2 and Up still gives 0, and Up on handle 0 stays there. The first Down from the text box still goes from handle 0 to handle 1, since I only bound the step and do not reinterpret it. The focus still passes to the grid before the row moves.

The arrows also ignore isShowPopup altogether, whereas Enter in the text box respects it. With the popup closed, Down tries to focus the hidden grid and silently shifts its row, so a later Enter could start from a row the user never chose. The popup check belongs on the whole key block, next to the row count check, and not on the Enter branch alone.

Enter has the same weakness in both key handlers: each passes FocusedRowHandle on with no check that it is a data row, although the row click handler already insists on a non-negative handle. The grid's handler does not look at isShowPopup either. I want one picking routine that requires an open popup and a handle from 0 up to the last row, used from both places, so that the two cannot drift apart again. In the text box, Enter stays suppressed while the popup is open for that box and has rows, even if no valid row is focused.

Double-clicking is the remaining way to see the wrong list. It shows whatever filter was last applied, so after "K04" was typed in one box, double-clicking another that holds "K05" brings up the K04 rows under it. The filter should instead come from the double-clicked box, by the same last-semicolon rule that typing uses: here the phrase becomes "K05" in quotes. An empty box, or text ending in a semicolon, gives an empty phrase and so the whole list.

A double-clicked box may also hold text that matches nothing, a free-text diagnosis for instance. Today the popup opens regardless, and an empty popup would be no use, so in that case I fall back to the empty phrase and offer everything. There is a visible consequence: a box whose text matches a single row now opens on that row alone instead of on an unrelated leftover list. That is what typing the same text would show, so I think it is the right reading.

I considered always showing the full list on double-click, which is simpler. But double-clicking is also how people select a word, and doing that while the popup is already open on a narrowed list would throw the narrowing away. Using the box's own term keeps that list as it is. Another option was a separate field for the popup's owner, but textSearch_ICD can carry that meaning once the key handler stops writing to it, and a third piece of state would only add another thing to keep in step.

Since typing and double-clicking then share the filtering, the placement and the showing, those steps go into small private methods, with the 48 and 23 pixel offsets unchanged. Hiding becomes shared as well: the typing handler resets the filter when it hides the popup, but the close button does not, so a closed popup leaves the grid in two different states. Because the close button then touches the filter too, I give it the same catch as its neighbours. The comments that describe textSearch_ICD as the latest sender, and double-click as unfiltered, have to be corrected too.

Tests should pin the bounds with 3 rows: Down from 2 stays at 2, Up from 0 stays at 0, and either arrow from a negative handle lands on 0. They should also check that the arrows leave the row alone while the popup is closed, that Enter in a second box picks nothing while the popup belongs to the first, and that double-clicking a box filters by its own last term or shows everything when nothing matches. Form setup calls the combo handlers with null arguments, and none of this touches them. What I still have to check is whether code elsewhere in the form reads textSearch_ICD expecting the last box that received a key; I think that is unlikely.

@@ -3,8 +3,9 @@
  * patient record form. Typing in an ICD text box filters a grid by the last semicolon-separated
  * term and shows the popup under that box. Arrow keys move the grid focus, and Enter or a row
  * click passes a row handle to GetSearchFilterICD. The textSearch_ICD field holds the box that
- * raised the latest event, and isShowPopup tracks whether the popup is visible, so Enter picks a
- * row only while the popup is open. Each combo handler enables its paired text field when the
+ * was last typed in or double-clicked, which is the box an open popup belongs to, and isShowPopup
+ * tracks whether the popup is visible. Keys in a box reach the grid only while the popup is open
+ * for that same box. Each combo handler enables its paired text field when the
  * second item is chosen; otherwise it clears and disables the field and hides the record popup.
  */
 using System;
@@ -24,43 +25,34 @@
     public partial class frm_BenhAn_AddEdit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Handles keys in whichever ICD text box has focus. The sender is recorded first, so a row
-        /// chosen here is tied to the box the user is typing in. Keys are ignored while the
-        /// filtered grid has no rows.
+        /// Handles keys in whichever ICD text box has focus. Keys act on the grid only while the
+        /// popup is open for that same box and has rows. The sender is not recorded here, so a key
+        /// in another box cannot redirect a pick from the popup.
         /// </summary>
         private void txt_ICD_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                textSearch_ICD = (TextEdit)sender;
-                if (gridview_Filter_ICD.RowCount > 0)
+                if (isShowPopup && ReferenceEquals(sender, textSearch_ICD) && gridview_Filter_ICD.RowCount > 0)
                 {
-                    // Enter picks the focused row only while the popup is shown. SuppressKeyPress
-                    // keeps the Enter from also reaching the text box as a key press.
-                    if (e.KeyData == Keys.Enter && isShowPopup)
+                    // SuppressKeyPress keeps the Enter from also reaching the text box as a key
+                    // press.
+                    if (e.KeyData == Keys.Enter)
                     {
-                        GetSearchFilterICD(this.gridview_Filter_ICD.FocusedRowHandle);
+                        PickFocusedRow_ICD();
                         e.SuppressKeyPress = true;
                     }
                     else if (e.KeyData == Keys.Down)
                     {
                         // Focus moves to the grid, so further keys go to the grid's own handler,
-                        // where Enter also picks the focused row. The guard passes for any handle
-                        // up to RowCount. With 3 rows and focus on handle 1, the focus moves to
-                        // handle 2.
+                        // where Enter also picks the focused row.
                         this.gridview_Filter_ICD.Focus();
-
-                        if (this.gridview_Filter_ICD.RowCount + 1 > this.gridview_Filter_ICD.FocusedRowHandle)
-                            this.gridview_Filter_ICD.FocusedRowHandle = this.gridview_Filter_ICD.FocusedRowHandle + 1;
+                        MoveFocusedRow_ICD(1);
                     }
                     else if (e.KeyData == Keys.Up)
                     {
                         this.gridview_Filter_ICD.Focus();
-
-                        // Up stops at handle 0, so pressing it on the first row leaves the focus
-                        // there.
-                        if (this.gridview_Filter_ICD.FocusedRowHandle != 0)
-                            this.gridview_Filter_ICD.FocusedRowHandle = this.gridview_Filter_ICD.FocusedRowHandle - 1;
+                        MoveFocusedRow_ICD(-1);
                     }
                 }
             }
@@ -78,9 +70,9 @@
         {
             try
             {
-                if (gridview_Filter_ICD.RowCount > 0 && e.KeyData == Keys.Return)
+                if (e.KeyData == Keys.Return)
                 {
-                    GetSearchFilterICD(this.gridview_Filter_ICD.FocusedRowHandle);
+                    PickFocusedRow_ICD();
                 }
             }
             catch (Exception ex)
@@ -114,38 +106,17 @@
                  // refer to this box.
                  textSearch_ICD = (TextEdit)sender;
 
-                // Only the term after the last semicolon is searched, so earlier entries stay out
-                // of the filter. For example, "K02.1; K04" splits into "K02.1" and " K04", and the
-                // keyword becomes "K04". Text ending in ";" gives an empty keyword.
-                string[] keywords = textSearch_ICD.Text.Trim().Split(';');
-                string keyword = keywords[keywords.Length - 1].Trim();
-
-                // The keyword is wrapped in double quotes, so the find filter treats it as one
-                // phrase rather than separate words.
-                gridview_Filter_ICD.ApplyFindFilter("\"" + keyword + "\"");
+                FilterByLastTerm_ICD();
 
                 // The popup opens only when something matches and the box is not blank. Whitespace
                 // alone counts as blank.
                 if (this.gridview_Filter_ICD.RowCount > 0 && !string.IsNullOrEmpty(textSearch_ICD.Text.Trim()))
                 {
-
-                    // The popup is placed 48 pixels below the top of txt_BenhChinh and 23 pixels
-                    // below any other ICD box.
-                    if (textSearch_ICD.Name == "txt_BenhChinh")
-                        this.popupContainer_Filter_ICD.Location = new Point(textSearch_ICD.Location.X, textSearch_ICD.Location.Y + 48);
-                    else
-                        this.popupContainer_Filter_ICD.Location = new Point(textSearch_ICD.Location.X, textSearch_ICD.Location.Y + 23);
-
-                    this.popupContainer_Filter_ICD.Show();
-                    isShowPopup = true;
+                    ShowPopup_ICD();
                 }
                 else
                 {
-                    // The find filter is reset to an empty phrase when the popup is hidden, so the
-                    // grid is no longer narrowed by the old term.
-                    this.gridview_Filter_ICD.ApplyFindFilter("\"\"");
-                    this.popupContainer_Filter_ICD.Hide();
-                    isShowPopup = false;
+                    HidePopup_ICD();
                 }
                 ((TextEdit)sender).Focus();
             }
@@ -156,21 +127,22 @@
         }
 
         /// <summary>
-        /// Double-clicking opens the popup without applying a new filter, so the grid shows
-        /// whatever filter was last applied. isShowPopup is set so Enter then picks a row.
+        /// Double-clicking opens the popup for this box, filtered by the box's own last term, so a
+        /// term typed in another box does not decide which rows are offered.
         /// </summary>
         private void txt_ICD_DoubleClick(object sender, EventArgs e)
         {
             try
             {
                 textSearch_ICD = (TextEdit)sender;
-                if (textSearch_ICD.Name == "txt_BenhChinh")
-                    this.popupContainer_Filter_ICD.Location = new Point(textSearch_ICD.Location.X, textSearch_ICD.Location.Y + 48);
-                else
-                    this.popupContainer_Filter_ICD.Location = new Point(textSearch_ICD.Location.X, textSearch_ICD.Location.Y + 23);
-
-                this.popupContainer_Filter_ICD.Show();
-                isShowPopup = true;
+                FilterByLastTerm_ICD();
+
+                // The popup opens even when the text matches nothing; the whole list is offered
+                // then instead of an empty grid.
+                if (this.gridview_Filter_ICD.RowCount == 0)
+                    this.gridview_Filter_ICD.ApplyFindFilter("\"\"");
+
+                ShowPopup_ICD();
             }
             catch (Exception ex)
             {
@@ -179,13 +151,80 @@
         }
 
         /// <summary>
-        /// isShowPopup is cleared along with hiding the popup. Otherwise Enter in an ICD box would
-        /// still pick from the hidden grid.
+        /// Closes the popup in the same way as clearing the text does.
         /// </summary>
         private void btn_Close_Popup_ICD_Click(object sender, EventArgs e)
         {
+            try
+            {
+                HidePopup_ICD();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_Close_Popup_ICD_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the last term in textSearch_ICD.
+        /// </summary>
+        private void FilterByLastTerm_ICD()
+        {
+            // Only the term after the last semicolon is searched, so earlier entries stay out
+            // of the filter. For example, "K02.1; K04" splits into "K02.1" and " K04", and the
+            // keyword becomes "K04". Text ending in ";" gives an empty keyword.
+            string[] keywords = textSearch_ICD.Text.Trim().Split(';');
+            string keyword = keywords[keywords.Length - 1].Trim();
+
+            // The keyword is wrapped in double quotes, so the find filter treats it as one
+            // phrase rather than separate words.
+            this.gridview_Filter_ICD.ApplyFindFilter("\"" + keyword + "\"");
+        }
+
+        /// <summary>
+        /// Shows the popup 48 pixels below the top of txt_BenhChinh, or 23 pixels below the top of
+        /// any other ICD box.
+        /// </summary>
+        private void ShowPopup_ICD()
+        {
+            int offsetY = textSearch_ICD.Name == "txt_BenhChinh" ? 48 : 23;
+            this.popupContainer_Filter_ICD.Location = new Point(textSearch_ICD.Location.X, textSearch_ICD.Location.Y + offsetY);
+            this.popupContainer_Filter_ICD.Show();
+            isShowPopup = true;
+        }
+
+        /// <summary>
+        /// Hides the popup and resets the find filter to an empty phrase, so the grid is no longer
+        /// narrowed by the old term. isShowPopup is cleared so that keys no longer reach the grid.
+        /// </summary>
+        private void HidePopup_ICD()
+        {
+            this.gridview_Filter_ICD.ApplyFindFilter("\"\"");
             this.popupContainer_Filter_ICD.Hide();
             isShowPopup = false;
+        }
+
+        /// <summary>
+        /// Moves the grid focus by step rows and stops at the first and last row. With 3 rows,
+        /// Down on handle 2 stays on handle 2. A negative handle is no data row, so either arrow
+        /// then goes to the first row.
+        /// </summary>
+        private void MoveFocusedRow_ICD(int step)
+        {
+            int current = this.gridview_Filter_ICD.FocusedRowHandle;
+            int target = current < 0 ? 0 : current + step;
+            int last = this.gridview_Filter_ICD.RowCount - 1;
+            this.gridview_Filter_ICD.FocusedRowHandle = Math.Max(0, Math.Min(target, last));
+        }
+
+        /// <summary>
+        /// Picks the focused row, but only while the popup is open and the handle is a row in it.
+        /// </summary>
+        private void PickFocusedRow_ICD()
+        {
+            int rowHandle = this.gridview_Filter_ICD.FocusedRowHandle;
+            if (isShowPopup && rowHandle >= 0 && rowHandle < this.gridview_Filter_ICD.RowCount)
+                GetSearchFilterICD(rowHandle);
         }
 
         #region Validated
